Some of the flag enums for the instrument session give wrong answers when code asks whether a value includes a member. A HiSLIP session kind also counts as USB and as TCP VXI, and USB combined with TCP VXI is indistinguishable from HiSLIP. A clear mode of ExecuteOnAll denies covering any single interface, and a pattern with length passes as its NoLen form. Every session kind should be distinct, with only HiSLIP's number changing. Callers need a clear-mode check that honours ExecuteOnAll, and the comments should explain the NoLen members. Clear-mode and pattern values must stay as they are.

The clearest fault is in NonVxiSessionKinds. The type carries the Flags attribute, and Usb and TpcVxi are written as shifts, 1 << 0 and 1 << 1, but Hislip is the plain number 3 and Gpib the plain number 4. Three is not a free bit. It is exactly Usb and TpcVxi together, so one member that names a single kind of session is also the union of two others.

That breaks in both directions. Take a value of Hislip and ask HasFlag(Usb): 3 & 1 is 1, which equals Usb, so the answer is true, and the same question about TpcVxi gives 3 & 2, which is 2 and again true. Going the other way, a caller who combines Usb | TpcVxi gets 3, which compares equal to Hislip and prints as Hislip. Nothing in the type warns about this, and the numbering looks as though someone counted 1, 2, 3, 4 and added the attribute without noticing the third step.

The repair is to give Hislip a bit of its own. The obvious sequence would be 1 << 2 for Hislip and 1 << 3 for Gpib, which reads nicely but moves two members. Worse, the number 4 would change its meaning from Gpib to Hislip, so anything that holds the raw number would silently pick the wrong session. I prefer to leave Gpib at 4, now spelled 1 << 2, and put Hislip on the next free bit, 1 << 3. The order of the shifts looks slightly odd, so a comment on the member says why.

With that, Hislip is 8. HasFlag(Usb) computes 8 & 1, which is 0, and answers false, and TpcVxi is rejected in the same way. Usb | TpcVxi is still 3, but 3 no longer has a name of its own, so it prints as the two members it is made of. Default stays zero, and I write the zero out because its meaning as the absence of any kind is part of the contract. HasFlag(Default) is true for every value, so the comment tells readers to compare with equality there.

I could instead drop the Flags attribute and declare the kinds mutually exclusive. The shifts on the first two members speak against that, and removing the attribute alone would not stop a bitwise test from matching Usb on a Hislip value. Distinct bits make both styles of use correct, equality and bitwise, so they are the safer choice.

The second wrong answer is in InstrViClearMode. ExecuteOnAll is 1 << 1, a separate bit beside ExecuteOnSocket at 1 << 2 and the other interface members. The name promises every interface, yet the bit has no relation to them. IgnoreError | ExecuteOnAll is 3, and asking it HasFlag(ExecuteOnUsb) computes 3 & 16, which is 0, so the answer is no for precisely the interface that the mode claims to include.

The tempting fix is to redefine ExecuteOnAll as the union of the interface bits. I reject it for two reasons. The constructor of InstrumentSettings takes an InstrViClearMode, and such a mode can also be written down as a number in a configuration, so the numeric value 2 may well be relied on outside the code. Besides, a test such as (mode & ExecuteOnAll) != 0 works today, and with a union it would become true for a mode that only has ExecuteOnUsb set. That would exchange one wrong answer for another.

So the values stay, and the knowledge that ExecuteOnAll implies the rest goes into one small extension method, Covers, right beside the enum. It copies the mode, adds the six ExecuteOn interface bits when ExecuteOnAll is set, and then requires every requested bit to be present. For the value 3 and a request for ExecuteOnUsb, the working copy gains bit 16, the masked result equals 16, and the answer is true. For plain ExecuteOnUsb with a request for ExecuteOnSocket, nothing is added, 16 & 4 is 0, and the answer is false.

The expansion touches only the ExecuteOn members. BlockOnHiSlip is 1 << 13, and a mode of ExecuteOnAll must not be said to cover it, because the name speaks of executing and not of blocking. With the method, that question is answered by the bit itself, just as HasFlag answers it. Likewise a request for ExecuteOnAll is true only if that very bit is set; a mode that lists all six interfaces one by one does not turn into it. A request for None is true, again as with HasFlag, so the method differs from the built-in test in one respect only.

I keep the set of interface bits as a private constant in the extension class rather than as another enum member. A new public member would show up in Enum.GetValues and could alter how combined values print, which is a side effect nobody needs. The cost is that a future interface has to be added in two spots, but they sit next to each other.

BinPatternMode has the same kind of trap in a form that cannot be solved with numbers. BinNoLen is simply Binary, 0x02, and BinWithLen is 0x03, so BinWithLen.HasFlag(BinNoLen) computes 3 & 2, gets 2 and says true, although the two names exclude each other. HexaWithLen at 0x05 against HexaNoLen at 0x04 behaves alike. The NoLen members express that a bit is missing, and a bitwise test can never ask for that.

Giving NoLen its own bit would change values that are in use and would break the equality between Binary and BinNoLen. Equality already separates the forms correctly, and testing WithLen works too. What is missing is any word of that at the type, so here I only extend the comments: the summary states how to tell the forms apart, and the two members say which bits they share. A helper that merely wraps an equality test would add nothing.

As for the surroundings, member names stay, so code that refers to them keeps compiling, and compiled users of Hislip need a rebuild because enum constants are baked in. What still has to be checked is whether any code casts an integer to NonVxiSessionKinds or writes the number 3 for Hislip. Existing clear-mode checks elsewhere probably test ExecuteOnAll by hand next to the interface bit; they continue to work and can move to Covers when convenient.

Tests should pin down that the four session kinds are each a single bit with no overlap, that Gpib is still 4, and that Usb | TpcVxi is not Hislip. For the clear mode they should check that ExecuteOnAll covers each of the six interfaces, that it does not cover BlockOnHiSlip, that a single interface covers only itself, and that ExecuteOnAll is still 2. One assertion each that BinWithLen differs from BinNoLen and that BinNoLen equals Binary fixes what the comments promise.

@@ -1,7 +1,8 @@
 /*
  * Configuration enums for the instrument session: VI clear behaviour, option flags, option
  * parsing, session kinds, OPC wait modes, string trimming and binary pattern modes. The types
- * marked Flags are combined bitwise.
+ * marked Flags are combined bitwise. A member that names one single thing has a bit of its own
+ * there; where members share bits, the comment on the type or on the member says so.
  */
 using System;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// Each flag is a separate bit, so the flags can be combined. For example, IgnoreError |
     /// ExecuteOnUsb is 1 + 16 = 17.
+    /// <para>
+    /// ExecuteOnAll is a separate bit as well and does not contain the bits of the single
+    /// interfaces. To find out whether a mode applies to an interface, use
+    /// <see cref="InstrViClearModeExtensions.Covers"/> rather than HasFlag.
+    /// </para>
     /// </summary>
     [Flags]
     public enum InstrViClearMode
@@ -18,6 +24,10 @@
 
         IgnoreError = 1 << 0,
 
+        /// <summary>
+        /// Stands for all the ExecuteOn interfaces below, but has its own bit. The value is kept
+        /// as it is, because modes can be given as numbers.
+        /// </summary>
         ExecuteOnAll = 1 << 1,
 
         ExecuteOnSocket = 1 << 2,
@@ -43,6 +53,40 @@
         BlockOnTcpVxi = 1 << 12,
 
         BlockOnHiSlip = 1 << 13,
+    }
+
+    /// <summary>
+    /// Test on <see cref="InstrViClearMode"/> that takes the meaning of ExecuteOnAll into account.
+    /// </summary>
+    public static class InstrViClearModeExtensions
+    {
+        /// <summary>
+        /// The interface bits that ExecuteOnAll stands for. A new ExecuteOn interface has to be
+        /// added here too.
+        /// </summary>
+        private const InstrViClearMode ExecuteOnEachInterface =
+            InstrViClearMode.ExecuteOnSocket |
+            InstrViClearMode.ExecuteOnSerial |
+            InstrViClearMode.ExecuteOnUsb |
+            InstrViClearMode.ExecuteOnGpib |
+            InstrViClearMode.ExecuteOnTcpVxi |
+            InstrViClearMode.ExecuteOnHiSlip;
+
+        /// <summary>
+        /// Returns true if the mode includes all the given flags. Works like HasFlag, except that
+        /// a mode with ExecuteOnAll also includes every single ExecuteOn interface.
+        /// The BlockOn flags are not affected by ExecuteOnAll.
+        /// </summary>
+        public static bool Covers(this InstrViClearMode mode, InstrViClearMode flags)
+        {
+            var effective = mode;
+            if ((mode & InstrViClearMode.ExecuteOnAll) != 0)
+            {
+                effective |= ExecuteOnEachInterface;
+            }
+
+            return (effective & flags) == flags;
+        }
     }
 
     /// <summary>
@@ -107,14 +151,28 @@
         Auto
     }
 
+    /// <summary>
+    /// Each session kind has its own bit, so a single kind never matches another one, and a
+    /// combination of kinds never equals a single kind.
+    /// </summary>
     [Flags]
     public enum NonVxiSessionKinds
     {
-        Default,
+        /// <summary>
+        /// No kind selected. Compare with ==, because HasFlag is true for a zero flag on any value.
+        /// </summary>
+        Default = 0,
+
         Usb = 1 << 0,
+
         TpcVxi = 1 << 1,
-        Hislip = 3,
-        Gpib = 4
+
+        /// <summary>
+        /// Uses the bit after Gpib, so that the value of Gpib stays 4.
+        /// </summary>
+        Hislip = 1 << 3,
+
+        Gpib = 1 << 2
     }
 
     /// <summary>
@@ -140,6 +198,11 @@
     /// <summary>
     /// The named combinations are unions of the three base bits. BinWithLen is 0x02 | 0x01 = 0x03,
     /// and HexaWithLen is 0x04 | 0x01 = 0x05.
+    /// <para>
+    /// The NoLen members have no bit that says "no length", so HasFlag(BinNoLen) is also true for
+    /// BinWithLen, and HasFlag(HexaNoLen) is also true for HexaWithLen. To tell the forms apart,
+    /// compare with == or test the WithLen bit.
+    /// </para>
     /// </summary>
     [Flags]
     public enum BinPatternMode
@@ -148,8 +211,15 @@
         Binary = 0x02,
         Hexa = 0x04,
 
+        /// <summary>
+        /// Same value as Binary; its bit is also set in BinWithLen.
+        /// </summary>
         BinNoLen = Binary,
         BinWithLen = Binary | WithLen,
+
+        /// <summary>
+        /// Same value as Hexa; its bit is also set in HexaWithLen.
+        /// </summary>
         HexaNoLen = Hexa,
         HexaWithLen = Hexa | WithLen,
     }
